The gift package screen puts the cursor in the search box when it opens, but searching and turning pages still depend on clicking the search button and the arrows. At a till with a keyboard, the cashier types a keyword and then has to reach for the screen.

Enter in the search box should run the search and leave the keyword selected, ready to be typed over. Page Up and Page Down should turn pages from anywhere on the screen, but only where the matching arrow is offered. Other key combinations, and clicking, should work as before.

The view already leans towards keyboard use. The layout code selects everything in txtNumber so the first keystroke replaces it, and the Keywords binding uses OnPropertyChanged so the view model follows each character. The chain then stops: SearchCommand is tied only to the Click event of btnSearch, and PreviousPageCommand and NextPageCommand only to the Click events of btnPrevious and btnNext. Someone who has just typed a keyword must leave the keyboard to use it.

The natural place for this is ProcessCmdKey on the view itself. WinForms offers a key to the focused control and then to its parents before normal key handling, so one override covers the search box, the arrows and the item views. A KeyDown handler on txtNumber would cover only the search box, and would depend on how MetroTextBox forwards keys from whatever editing control it probably wraps. For the same reason I test ContainsFocus on txtNumber and not Focused, which could be false while an inner control holds the caret.

For the action itself I raise Click on the existing buttons through InvokeOnClick, which Control provides to derived classes. The commands are already attached to those events, so the keys and the buttons cannot drift apart, and the view needs no reference to the view model and no assumption about how its commands are executed. I also prefer this to PerformClick, because nothing here tells me that MetroButton has that method. InvokeOnClick does not check whether the control is usable, so a small helper does: it refuses a button that is hidden or disabled, and reports whether it pressed anything.

That refusal is what keeps paging correct. The arrows are hidden rather than disabled, with btnPrevious bound to IsNotFirstPage and btnNext to HasNextPage, so visibility already says whether a page exists. Take page one of several: btnPrevious is hidden and btnNext is shown. Today neither Keys.PageUp nor Keys.PageDown reaches a paging command through these bindings. With the override, Keys.PageDown raises Click on btnNext, runs NextPageCommand and returns true, while Keys.PageUp finds btnPrevious hidden, presses nothing and goes on to the base method.

Now take a cashier who types 茶杯 and presses Enter. At present Keywords already holds 茶杯, but this view starts no search until btnSearch is clicked. With the override, the search button's Click is raised, SearchCommand reads 茶杯, and the text is then selected, so typing the next word replaces it. The selection matters because focus stays in the box after Enter; without it the next keyword would be appended to the old one. Clicking the button does not go through this path, so it gains no selection step.

Enter has to be limited to the search box. If focus is on an arrow or inside an item view, Enter may already mean something there, so it falls through to the base method. Matching the whole keyData value also leaves combinations such as Ctrl+Enter or Shift+PageDown alone. Confirming a candidate in a Chinese input method normally arrives as a process key, not as Enter, so composing a word should not start a search early, though that deserves a try with the input method in use.

Two consequences need accepting. A handled key never reaches the focused control or the form, so a default button on the form would not fire for Enter in the search box, and a list inside an item view would lose Page Up and Page Down while an arrow is shown; whether any item view has such a list still has to be checked. A held key also repeats, which suits paging and merely repeats a search.

A test should pin down that Enter in the box raises the search button's Click once and leaves the text selected, that Enter elsewhere does not, and that each paging key acts only while its arrow is visible and enabled. The comments on the arrow visibility and the Keywords binding should also mention the keys, since both bindings now matter to them.

@@ -4,7 +4,9 @@
  * constructor creates the controls, overwrites their designer fonts and texts with localized
  * values, then loads the arrow icons. ViewBinding then connects the controls to a
  * GiftPackageViewModel for items, paging, name, price, keywords and search. A searchFocused flag,
- * set on layout and cleared on hide, gives the search box focus once per showing.
+ * set on layout and cleared on hide, gives the search box focus once per showing. Enter in the
+ * search box, and Page Up and Page Down anywhere in the view, act as clicks on the search button
+ * and the page arrows.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -92,6 +94,51 @@
             this.txtNumber.SelectAll();
         }
 
+        /// <summary>
+        /// Lets the keyboard search and turn pages; any key not used here goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // Elsewhere in the view Enter keeps its usual meaning for the focused control.
+                    if (this.txtNumber.ContainsFocus && this.PressButton(this.btnSearch))
+                    {
+                        // Focus stays in the box, so the next keyword typed replaces this one.
+                        this.txtNumber.SelectAll();
+                        return true;
+                    }
+                    break;
+                case Keys.PageUp:
+                    if (this.PressButton(this.btnPrevious))
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.PageDown:
+                    if (this.PressButton(this.btnNext))
+                    {
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Raises Click on a button the user could press now; returns false if it is hidden or disabled.
+        /// </summary>
+        private bool PressButton(FenreLor.Controls.MetroButton button)
+        {
+            if (!button.Visible || !button.Enabled)
+            {
+                return false;
+            }
+            this.InvokeOnClick(button, System.EventArgs.Empty);
+            return true;
+        }
+
         protected override void OnVisibleChanged(System.EventArgs e)
         {
             base.OnVisibleChanged(e);
@@ -151,7 +198,8 @@
                 this.CreateEventBinding(btnPrevious, ControlEventSource.Click, vm.PreviousPageCommand);
                 this.CreateEventBinding(btnNext, ControlEventSource.Click, vm.NextPageCommand);
                 // The arrows are hidden rather than disabled, so on page one only btnNext shows,
-                // and only while HasNextPage is true.
+                // and only while HasNextPage is true. Page Up and Page Down do nothing here while
+                // their arrow is hidden.
                 this.CreateBinding(btnPrevious, "Visible", vm, vm.GetPropertyName(o => o.IsNotFirstPage));
                 this.CreateBinding(btnNext, "Visible", vm, vm.GetPropertyName(o => o.HasNextPage));
 
@@ -159,7 +207,8 @@
                 this.CreateBinding(lblPrice, "text", vm, vm.GetPropertyName(o => o.Price));
 
                 // OnPropertyChanged pushes each keystroke into Keywords, so SearchCommand reads
-                // the current text even if focus never leaves the box.
+                // the current text even if focus never leaves the box, as when Enter starts the
+                // search.
                 this.CreateBinding(txtNumber, "text", vm, vm.GetPropertyName(o => o.Keywords), false, DataSourceUpdateMode.OnPropertyChanged, string.Empty, string.Empty);
 
                 this.CreateEventBinding(btnSearch, ControlEventSource.Click, vm.SearchCommand);
